The fake configuration provider in these tests always answers with the same three meal period starts, all of them on day 1. No test can therefore tell whether a day without its own start takes the nearest earlier day's period or simply the last one in the schedule. Let a test supply its own meal period start times, and cover a week whose starts fall on different days: days in between, the minute before a start, the start itself, and the turn of the week. Tests that supply no schedule must keep the present one.

The fake handler answers GetMealPeriodStartTimes with a list written straight into its switch case. All three entries have DayOfWeekId 1 and start at 06:00, 11:00 and 17:00. The only thing a test can vary through Provider is the set of options that are on, so every lookup of the current meal period runs against a schedule in which a single day of the week has any starts at all.

That is a real gap, because such a schedule hides a class of mistakes. On any day other than Monday the right answer is always period 3, the 17:00 start, since that is both the nearest earlier start and the final entry of the list. A lookup that finds nothing for today and just grabs the last entry looks exactly as correct as one that walks back through the week. To separate the two, the starts have to sit on several days.

Take Thursday 9 May 2024 at 08:00. With the present list, the latest start behind that moment is Monday 17:00, so the expected answer is period 3 with check type 13. With one start each on Monday 06:00, Wednesday 11:00 and Friday 17:00, the same moment belongs to Wednesday's start, which is period 2 with check type 22. A lookup falling back to the last entry would say 3 there, and one comparing only the time of day would say 1, because 08:00 is past 06:00 but not past 11:00.

Monday 13 May at 05:59 is the other telling input. It lies one minute before the first start of the week, so the answer must come from the previous week. Under the present list that means period 3 with check type 13; under the spread schedule it is period 3 with check type 23, from Friday. The period number alone is the same in both, which is why I give the new schedule its own check types, 21 to 23. They prove that the supplied list is the one in use.

For the helper I add an overload of Provider that takes the start times first and the options after them. The existing signature stays and forwards the Monday schedule, so a call with no arguments or with only options still binds to it and gets the same entries as today. Putting an optional parameter on the existing method would be awkward, because its params array already takes the leading arguments, and calls that pass only options would stop compiling.

Another way would be a second fake built inside the new test. That would repeat the switch and its rule that an unknown method throws NotSupportedException, and the two copies could drift apart. One handler with the schedule as input keeps that strictness in a single place, so an unexpected call still fails whichever schedule is used.

One detail deserves care. Today the handler builds a new list for each call, so code that sorts or trims the result cannot affect a later call. If I returned the supplied list itself, that isolation would be lost. The handler therefore returns a new list copied from the supplied one on every call. The entries are shared between those copies, which matters only if the code under test writes to them; I consider that unlikely, and the new test makes just one lookup per provider anyway.

The Monday entries move unchanged into a small helper of their own, with the remark about minutes after midnight beside them, because that is where the numbers are now read. The spread schedule sits next to it and uses ids 1 to 3, which are probably the ids the fake knows as meal periods. The comment at the head of the file states the 06:00, 11:00 and 17:00 starts as fixed, so it has to say that a test may pass others.

The new test should be a theory, since each case differs only in its moment and its expected result. It pins Tuesday 03:00 and Wednesday 10:59 to Monday's period, Wednesday 11:00 and Thursday 08:00 to Wednesday's, Friday 17:00 to Friday's, and the following Monday at 05:59 to Friday's again. The pair around 11:00 fixes the boundary as inclusive to the minute, and both the id and the check type are asserted each time.

What remains to be checked is the lookup itself. I infer that it takes the latest start at or before the given moment, counting round the week, and that day 3 is Wednesday and day 5 Friday, in line with day 1 being Monday. I list the spread starts in weekly order and put none on Sunday, so the cases depend neither on how the lookup treats an unsorted list nor on which number Sunday carries. If a case fails on first run, the rule for days without a start is the first thing to look at.

@@ -1,7 +1,8 @@
 /*
  * Tests meal periods, the 86 profit center, profit center groups and discount windows against a
  * Fake configuration provider whose single handler answers by method name. Three meal periods
- * start at 06:00, 11:00 and 17:00 on day 1. Any option listed in optionsOn reads as enabled, and
+ * start at 06:00, 11:00 and 17:00 on day 1, unless a test passes its own start times. Any option
+ * listed in optionsOn reads as enabled, and
  * any other method throws NotSupportedException, so an unexpected call fails the test.
  */
 using System;
@@ -20,18 +21,22 @@
         /// </summary>
         private static ITerminalConfigurationProvider Provider(params TerminalOptionValue[] optionsOn)
         {
+            return Provider(MondayStarts(), optionsOn);
+        }
+
+        /// <summary>
+        /// startTimes is the weekly schedule that GetMealPeriodStartTimes reports in place of the
+        /// Monday one; optionsOn works as above.
+        /// </summary>
+        private static ITerminalConfigurationProvider Provider(List<MealPeriodStart> startTimes, params TerminalOptionValue[] optionsOn)
+        {
             return Fake<ITerminalConfigurationProvider>.Of((name, args) =>
             {
                 switch (name)
                 {
                     case "GetMealPeriodStartTimes":
-                        // StartTime is in minutes after midnight, so 6 * 60 stands for 06:00.
-                        return new List<MealPeriodStart>
-                        {
-                            new MealPeriodStart { Id = 1, DayOfWeekId = 1, StartTime = 6 * 60, AutoCheckTypeId = 11, PriceLevelId = 1 },
-                            new MealPeriodStart { Id = 2, DayOfWeekId = 1, StartTime = 11 * 60, AutoCheckTypeId = 12, PriceLevelId = 2 },
-                            new MealPeriodStart { Id = 3, DayOfWeekId = 1, StartTime = 17 * 60, AutoCheckTypeId = 13, PriceLevelId = 3 },
-                        };
+                        // A new list for each call, so a caller that sorts it cannot affect the next.
+                        return new List<MealPeriodStart>(startTimes);
                     case "GetMealPeriods":
                         return new List<MealPeriod> { new MealPeriod { Id = 1 }, new MealPeriod { Id = 2 }, new MealPeriod { Id = 3 } };
                     case "GetProfitCenterGroups":
@@ -43,6 +48,28 @@
                 }
                 throw new NotSupportedException(name);
             });
+        }
+
+        // StartTime is in minutes after midnight, so 6 * 60 stands for 06:00.
+        private static List<MealPeriodStart> MondayStarts()
+        {
+            return new List<MealPeriodStart>
+            {
+                new MealPeriodStart { Id = 1, DayOfWeekId = 1, StartTime = 6 * 60, AutoCheckTypeId = 11, PriceLevelId = 1 },
+                new MealPeriodStart { Id = 2, DayOfWeekId = 1, StartTime = 11 * 60, AutoCheckTypeId = 12, PriceLevelId = 2 },
+                new MealPeriodStart { Id = 3, DayOfWeekId = 1, StartTime = 17 * 60, AutoCheckTypeId = 13, PriceLevelId = 3 },
+            };
+        }
+
+        // One start each on Monday, Wednesday and Friday, with check types of their own.
+        private static List<MealPeriodStart> SpreadStarts()
+        {
+            return new List<MealPeriodStart>
+            {
+                new MealPeriodStart { Id = 1, DayOfWeekId = 1, StartTime = 6 * 60, AutoCheckTypeId = 21, PriceLevelId = 1 },
+                new MealPeriodStart { Id = 2, DayOfWeekId = 3, StartTime = 11 * 60, AutoCheckTypeId = 22, PriceLevelId = 2 },
+                new MealPeriodStart { Id = 3, DayOfWeekId = 5, StartTime = 17 * 60, AutoCheckTypeId = 23, PriceLevelId = 3 },
+            };
         }
 
         [Fact]
@@ -93,5 +120,24 @@
             Assert.False(rule.IsDiscountAvailable(new DateTime(2024, 5, 7, 12, 0, 0)));
             Assert.False(rule.IsDiscountAvailable(new DateTime(2024, 6, 1, 23, 0, 0)));
         }
+
+        // The days are in May 2024: the 7th is a Tuesday and the 13th is the Monday after it.
+        [Theory]
+        [InlineData(7, 3, 0, 1, 21)]
+        [InlineData(8, 10, 59, 1, 21)]
+        [InlineData(8, 11, 0, 2, 22)]
+        [InlineData(9, 8, 0, 2, 22)]
+        [InlineData(10, 17, 0, 3, 23)]
+        [InlineData(13, 5, 59, 3, 23)]
+        public void MealPeriodLastsUntilTheNextStartOnALaterDay(int day, int hour, int minute, int expectedId, int expectedCheckTypeId)
+        {
+            var attributes = new TerminalInstanceAttributes { CurrentProfitCenterId = 2, IcdGroupId = 0 };
+            var storeTime = new DateTime(2024, 5, day, hour, minute, 0);
+
+            var current = MealPeriod.GetCurrentMealPeriod(Provider(SpreadStarts()), attributes, storeTime, 0);
+
+            Assert.Equal(expectedId, current.MealPeriod.Id);
+            Assert.Equal(expectedCheckTypeId, current.CheckTypeId);
+        }
     }
 }
